The particle effect in the beaker looks the same however much KMnO4 is dropped in, and it only moves to the dropper when the beaker held none before. Later drops released elsewhere therefore colour the wrong spot. It also plays when the amount falls, and keeps replaying once the amount is back at zero.

Please make the effect answer each addition: it should appear at the dropper's current x, and be larger or smaller according to how much has been added in that addition. It should play only when the amount rises. The sizing should be adjustable per scene in the inspector.

The present logic in Update distinguishes two situations by the previous frame's amount. When `_old` is 0 and the new amount is not, it copies the x of `gmeDiGuan` onto the particle system and plays it. When `_old` is anything else, it only computes `_cha`, and the later `_cha != 0` test plays the effect wherever it already stands. The amount is thus reduced to a yes or no, and the dropper position is read only on a change away from zero.

Two frames show it. Say `_old` is 0, the amount becomes 0.2 and the dropper is at x 0.10: the effect moves to 0.10 and plays. The student then shifts the dropper to x 0.15 and the amount becomes 0.25. Now `_cha` is 0.05, so the effect plays, but still at 0.10. Nothing in that path looks at the dropper again, and nothing tells 0.05 from 0.2.

There is a second flaw in the same lines. If the amount falls from 0.25 to 0, `_cha` becomes -0.25 and the effect plays although nothing was added. On the next frame both `_old` and the amount are 0, so neither branch runs and `_cha` keeps -0.25. The last test then calls Play on every frame until something is added again. Any sizing based on `_cha` would inherit that stale value, so the difference has to be computed on every frame first.

Computing `_cha = v - _old` unconditionally makes the special case for zero unnecessary: a first addition of 0.2 is simply a difference of 0.2. Testing for `_cha > 0` then states what I want, that only a rise is an addition. A fall from 0.25 to 0 gives -0.25 and no effect, and the following frame gives 0 and no effect either. Particles that are already alive when the amount falls are left to finish; I do not want to stop or clear them.

Sizing directly by the difference of a single frame is the tempting shortcut, but it would be wrong if the container fills gradually. An addition of 0.2 spread over twenty frames would show as twenty differences of about 0.01, and each would look tiny, with the result depending on the frame rate. Whether the liquid code raises the amount in one step or over several frames still has to be checked, so I prefer something that works for both. I sum the rises into `_added` and treat rises separated by no more than a short pause as one addition.

The pause is counted in `_quiet`, which grows by `Time.deltaTime` on every frame without a rise and returns to 0 on a rise. If it has gone beyond `fltPinHonGap`, 0.5 seconds by default, the next rise starts a new sum. Resetting on the first frame without a rise would be simpler, but a single flat frame in the middle of a pour would then make the effect shrink abruptly.

The size factor is the sum divided by `fltPinHonMol`, clamped between `fltPinHonMin` and `fltPinHonMax`. The defaults are 0.2, 0.5 and 1.5; I take 0.2 because it is the amount the existing example comment uses. A first addition of 0.2 gives a factor of 1, the authored size. If 0.25 follows within the pause, the sum is 0.25 and the factor 1.25; if it follows after a longer pause, the sum is 0.05, the quotient 0.25, and the clamp lifts it to 0.5. In both cases the effect goes to x 0.15. A reference amount of 0 in the inspector ends at the upper limit, since the sum is positive at that point.

The factor has to be applied to the size the particle system was authored with, not to its current size, or successive additions would compound. So Start stores `startSizeMultiplier` right after the component is found, and every play multiplies that stored value. I choose start size over scaling the transform because it affects only newly emitted particles and does not depend on the system's scaling mode. The main module needs Unity 5.5 or later, which the project probably has but which should be confirmed.

Only x is taken from the dropper; y and z of the effect stay its own, as in the present assignment. One visual point needs a look in the scene: if the system simulates in local space, moving it also carries along particles still alive from the previous addition. World space would avoid that, but it is a setting on the asset, and I would not force it from this script.

A test should drive a sequence of amounts and pin down four things: that every rise places the effect at the dropper's current x, that 0.2 gives the authored size and 0.25 within the pause gives 1.25 times it, that a rise of 0.05 after the pause gives half, and that a fall to 0 followed by idle frames never calls Play. It should also confirm that repeated equal additions, each after a full pause, give the same size every time.

@@ -10,6 +10,14 @@
 public class Chm_chu_022_S : MonoBehaviour
 {
     public GameObject gmeShiJiPin, gmeShaoBei, gmeDiGuan;
+
+    // KMnO4 amount of one addition that shows the particle effect at its authored size, and the
+    // limits of the size factor for smaller and larger additions.
+    public float fltPinHonMol = 0.2f;
+    public float fltPinHonMin = 0.5f, fltPinHonMax = 1.5f;
+
+    // Rises no more than this many seconds apart count as one addition.
+    public float fltPinHonGap = 0.5f;
 
 
     private LabObjectChem labObjShiJiPin;
@@ -63,6 +71,7 @@
 
         // Both children are found by name prefix under the beaker and the bottle respectively.
         PinHon = Lab3D.GetChildGameObjectStartsWith(gmeShaoBei, "PinHon").GetComponent<ParticleSystem>();
+        _startSize = PinHon.main.startSizeMultiplier;
         this.BiaoQian = Lab3D.GetChildGameObjectStartsWith(gmeShiJiPin, "BiaoQian");
     }
 
@@ -73,23 +82,18 @@
 
         float v = _PinHon();
 
-        // Example: with _old at 0 and v at 0.2, the effect moves to the tube's x and plays; if the
-        // next frame gives 0.25, _cha becomes 0.05 and it plays again.
-        if (_old != 0)
-        {
-            _cha = v - _old;
-        }
-        else if (v != 0)
-        {
-            PinHon.transform.position = new Vector3(gmeDiGuan.transform.position.x, PinHon.transform.position.y, PinHon.transform.position.z);
-            PinHon.Play();
-        }
-
+        // Example: with _old at 0 and v at 0.2, _cha is 0.2 and the effect plays at the tube's x; if
+        // the next frame gives 0.25, _cha is 0.05 and it plays again, sized for 0.25 added so far.
+        _cha = v - _old;
         _old = v;
 
-        if (_cha != 0)
+        if (_cha > 0)
         {
-            PinHon.Play();
+            _PlayPinHon();
+        }
+        else
+        {
+            _quiet += Time.deltaTime;
         }
 
         if (labObjShiJiPin.labRongQi.isTalmeRel)
@@ -114,6 +118,27 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("Chm_dls_021");
     }
 
+    // Plays the effect at the tube's current x, sized by the amount added in the current addition.
+    void _PlayPinHon()
+    {
+        if (_quiet > fltPinHonGap)
+        {
+            _added = 0;
+        }
+
+        _quiet = 0;
+        _added += _cha;
+
+        float factor = Mathf.Clamp(_added / fltPinHonMol, fltPinHonMin, fltPinHonMax);
+
+        // Always scale the authored size, so that successive additions do not compound.
+        ParticleSystem.MainModule main = PinHon.main;
+        main.startSizeMultiplier = _startSize * factor;
+
+        PinHon.transform.position = new Vector3(gmeDiGuan.transform.position.x, PinHon.transform.position.y, PinHon.transform.position.z);
+        PinHon.Play();
+    }
+
     float _PinHon()
     {
 
@@ -135,8 +160,13 @@
 
 
     /// <summary>
-    /// _old keeps the previous frame's amount and _cha the last computed difference between frames.
+    /// _old keeps the previous frame's amount and _cha the difference between the last two frames.
+    /// _added sums the rises of the current addition, _quiet counts the seconds since the last rise,
+    /// and _startSize is the authored start size of the particle effect.
     /// </summary>
     private float _old;
     private float _cha;
+    private float _added;
+    private float _quiet;
+    private float _startSize;
 }
